When a team schedule fails to load while scouting types are being prepared, the caller gets the bare underlying error, with no hint of which team or season was involved. Filters handled before the failure already carry new scouting types, while the rest keep old ones. A failed load should name the team and season and keep the cause. Any failed or cancelled run should leave every filter's scouting type unchanged.

The loop in `PrepareAsync` assigns `filter.ScoutingType` as soon as each `PrepareFilterAsync` call completes. If a later filter throws, the earlier assignments stay in place, so the list ends up with a mix of fresh and stale types. `GetScheduleAsync` returns the task from `_teamScheduleCache.GetOrAddAsync` directly, so whatever `_dataService.Games.GetTeamSchedule` throws probably reaches the caller as it is. Nothing in this method adds the team or season to that error, although both ids are at hand.

Take three filters whose season ids print as 7, 8 and 9, for a user whose team id prints as 12, and let the schedule for season 8 fail. At present the first filter has its new type, the second and third keep their old ones, and the exception is the raw one from the load. With the new code all three keep their old types, and the exception reads "Could not load the schedule of team 12 for season 8.", with the original failure as its `InnerException`.

For the assignments, I collect each filter with its result and write the types only after the whole loop has finished. Storing pairs keeps each result tied to the filter it was computed for, without indexing into `filters` a second time. Catching the error per filter and falling back to `ScoutingType.None` would be simpler, but it would present a failed load as a real answer, so the failure still has to reach the caller. The one visible difference on success is that the types appear together at the end instead of one after another.

I wrap the error inside `GetScheduleAsync` because the team and season ids are both parameters or properties there, and only schedule loading is covered. The method has to become async, since a try block around a returned but unawaited task would miss asynchronous failures. I use `InvalidOperationException` with the cause attached rather than a new exception type. That does change what a caller catches: code that filters on a specific data-service exception would have to look at `InnerException`, and that still has to be checked at the call sites. `OperationCanceledException` is excluded from the wrapping, so cancellation keeps its type. The cost is that a timeout reported as a cancellation also passes through without the ids.

A test should use a cache stub that succeeds for the first filter's season and throws for the second's. It should assert that no `ScoutingType` has changed, that the message contains both ids and that `InnerException` is the thrown instance. A second test should have the stub throw `OperationCanceledException` and check that it arrives unwrapped, again with all filters unchanged. A third should cover a fully successful list and confirm that each filter receives its own type.

@@ -50,9 +50,17 @@
             return;
         }
 
+        // The results are assigned only after every filter has succeeded, so that a failure or a
+        // cancellation does not leave the list with a mix of new and old scouting types.
+        var results = new List<(DataFilter Filter, ScoutingType Type)>(filters.Count);
         foreach (DataFilter filter in filters)
         {
-            filter.ScoutingType = await PrepareFilterAsync(filter, currentUser, mode, cancellationToken);
+            results.Add((filter, await PrepareFilterAsync(filter, currentUser, mode, cancellationToken)));
+        }
+
+        foreach ((DataFilter filter, ScoutingType scoutingType) in results)
+        {
+            filter.ScoutingType = scoutingType;
         }
     }
 
@@ -92,21 +100,31 @@
         return _mapper.Map(context);
     }
 
-    private Task<IReadOnlyList<Game>> GetScheduleAsync(
+    private async Task<IReadOnlyList<Game>> GetScheduleAsync(
         User currentUser,
         EntityId seasonId,
         CancellationToken cancellationToken)
     {
         // The cache key is made of the user, team and season ids. The data service is only called
         // on a cache miss, with the token the cache passes in.
-        return _teamScheduleCache.GetOrAddAsync(
-            currentUser.Id.Id,
-            currentUser.TeamId.Id,
-            seasonId.Id,
-            ct => _dataService.Games.GetTeamSchedule(
-                currentUser.TeamId,
-                seasonId,
-                ct),
-            cancellationToken);
+        try
+        {
+            return await _teamScheduleCache.GetOrAddAsync(
+                currentUser.Id.Id,
+                currentUser.TeamId.Id,
+                seasonId.Id,
+                ct => _dataService.Games.GetTeamSchedule(
+                    currentUser.TeamId,
+                    seasonId,
+                    ct),
+                cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is passed on as it is; any other failure names the schedule it concerns.
+            throw new InvalidOperationException(
+                $"Could not load the schedule of team {currentUser.TeamId.Id} for season {seasonId.Id}.",
+                ex);
+        }
     }
 }
